When the checkpoint cannot be loaded, the main page handles it badly. A service failure hides the spinner and shows an empty grid with no explanation. Any other failure shows an alert that says "try again", but the spinner keeps turning and there is no way to retry except leaving the page and coming back. A failure while reading the loaded data slips past the error handling entirely. Opening either scan page can also fail with nothing shown to the user.

Every failure should end the loading state and tell the user what went wrong. Where it makes sense, the user should be able to retry straight away.

The load runs in a Task.Run body inside InitializeCheckpoint. It shows the spinner, blocks on controller.GetData(), enables the scan button on a true result, calls SetCheckpointData and subscribes to CheckpointChanged. Two catch blocks follow, and they treat failures very differently. A ServiceException only calls HideCheckpointSpinner. That turns the spinner off and makes CheckpointGrid visible, but the labels are still empty, so the user sees a blank card and no message. Any other exception posts an alert saying an unexpected error happened and asking to try again. That branch never touches LoadingIndicator, though. SetCheckpointSpinner made it visible at the start of the task, so it stays visible with the grid hidden, and the page looks busy forever.

The alert's advice to try again has nothing behind it. The only retry path is OnAppearing, which calls InitializeCheckpoint while HasCheckpoint is false. So the user has to push another page and pop back to trigger a new load. The alert offers a single "OK" button, and that is a dead end.

A quieter hole is in SetCheckpointData itself. It is declared async void but contains no await. An exception thrown synchronously in an async void method does not travel back to the caller. It is handed to the synchronization context, and on a pool thread there is none, so the exception probably ends the process. In practice, if reading controller.CheckpointData throws, neither catch in InitializeCheckpoint ever sees it. The method does nothing asynchronous, so the async keyword serves no purpose and only causes this. Making it a plain void method puts the read inside the try it is called from. The posted lambdas still run later on the main thread as before. The two other callers, Controller_CheckpointChanged and ScanCheckpointCode, call it without awaiting and keep compiling. One difference is that a failure raised from the event handler now reaches whoever raised CheckpointChanged, instead of the thread pool. I think that is the better place for it.

The two navigation handlers, ScanCheckpointCode and StartScanning, are async void as well and await Navigation.PushAsync without any guard. If a scan page's constructor or the push fails, for instance when the scanner cannot start, the exception escapes the event handler and the user gets nothing useful. Each handler should catch it and say that the scanner could not be opened. In ScanCheckpointCode the following SetCheckpointData call should only run when the push succeeded. That call starts with HideCheckpointSpinner, and after a failed push it would pointlessly disturb a load that might still be running, so the failure path returns early.

For the load errors I want one place that ends the loading state and informs the user, called from both catch blocks with a different message. A small private helper does this. On the main thread it turns off LoadingIndicator, keeps CheckpointGrid hidden, and shows an alert with "Opnieuw" and "Annuleren". If the user picks "Opnieuw", it calls InitializeCheckpoint again.

I considered reusing HideCheckpointSpinner for the error path, since the ServiceException branch already does. But it makes the grid visible, which is what produces the blank card in the first place. Keeping the grid hidden matches what SetCheckpointData already does for a null checkpoint. The alert then explains why nothing is shown.

The two messages stay distinct. The unexpected-error text keeps its current wording, "Er heeft zich een onverwachte fout voorgedaan. Gelieve opnieuw te proberen." The service failure gets its own text, telling the user that the checkpoint data could not be fetched and to check the connection. I do not put the exception's own message in the alert, because I cannot tell what a ServiceException carries and it may not be meant for users. Neither failure subscribes to CheckpointChanged, which is what the ServiceException branch already did, and the comment above the catches needs to say this for both now.

Retrying from the alert could stack dialogs. Suppose a retry fails while an earlier alert is somehow still open, or OnAppearing starts a load that fails at the same moment. Each failure would queue its own alert. A private isShowingError flag, read and written only on the main thread inside the posted lambda, prevents that. While an alert is open, another failure only fixes the spinner and returns. The flag is reset in a finally around the DisplayAlert await, before any retry starts, so a retry that fails again can show its alert. The spinner reset comes before the flag check, so every failure clears the spinner even when no new alert appears.

The retry goes through InitializeCheckpoint, so it keeps that method's guard against overlapping loads. If getTask is still running, the call does nothing. By the time the user taps a button, the task that posted the alert has already returned from its catch, so the guard should pass. HasCheckpoint is not changed in the catches. A failure after a successful GetData leaves it as the try set it. In that case OnAppearing does not retry, but the alert still can, because it calls InitializeCheckpoint directly.

Here is a concrete case: GetData throws a ServiceException on the first load from the constructor. Today the spinner disappears and the grid appears with empty CheckpointName, EventName, CheckZone and other labels, the scan button stays disabled, and there is no message. Afterwards the spinner disappears, the grid stays hidden, and an alert titled "PelriRia" carries the service message with "Opnieuw" and "Annuleren". Choosing "Opnieuw" shows the spinner again and runs a new load. Choosing "Annuleren" leaves the page as it is, and the next appearance retries as before.

A second case: reading controller.CheckpointData throws an InvalidOperationException after GetData returned false. Today that exception escapes through the async void method and the catches never run. Afterwards it lands in the generic catch, the spinner is cleared, and the unexpected-error alert offers a retry. If GetData itself throws something other than a ServiceException, the alert used to sit over a spinner that never stops. Now the spinner is gone before the alert appears.

There is one caveat I cannot fully settle. The first load starts in the constructor, so the first failure may try to show an alert before the page is on screen. Xamarin.Forms probably queues or drops such a request depending on the platform. The old code had the same exposure with its single alert, and the retry on appearance still covers it.

Some comments must change to stay true. The header comment should mention that failed loads clear the spinner and offer a retry, and that a scan page that cannot open is reported. The catch comment, the summary on SetCheckpointData and the retry remark in OnAppearing need the same. Names other code may use stay the same: the constructor, HasCheckpoint and the handler names wired from XAML. The application still builds the page as new MainPage(new StateController()).

A test should pin down four things. A failing load ends with LoadingIndicator hidden for both kinds of exception. The alert text differs between a ServiceException and any other failure, and the unexpected-error wording is kept. Choosing "Opnieuw" starts a new load that can succeed and fill the labels. A failing PushAsync produces the scanner alert and does not call SetCheckpointData. The existing happy-path check, where the page shows the event name and zone labels, must still pass unchanged.

@@ -4,7 +4,9 @@
  * spinner stands in for the checkpoint grid while loading. Labels are filled from
  * controller.CheckpointData on the UI thread, and they are refreshed whenever the controller
  * raises CheckpointChanged. The buttons push scan pages that share the same controller, and the
- * exit switch writes straight into controller.ExitScan.
+ * exit switch writes straight into controller.ExitScan. When a load fails the spinner is removed
+ * and an alert explains what went wrong and offers to try again at once; when a scan page cannot
+ * be opened an alert says so.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +24,11 @@
         /// second one.
         /// </summary>
         private Task getTask;
+        /// <summary>
+        /// True while a load error alert is open, so that further failures do not stack alerts.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool isShowingError;
         /// <summary>
         /// Set from the background task; OnAppearing reads it to decide whether to try loading
         /// again.
@@ -77,16 +84,13 @@
                 }
                 catch (ServiceException)
                 {
-                    // A ServiceException only hides the spinner and skips the event subscription;
-                    // any other exception shows an alert on the UI thread instead.
-                    HideCheckpointSpinner();
+                    // Both failures skip the event subscription, clear the spinner and tell the
+                    // user which kind of failure happened, with the option to retry at once.
+                    ShowLoadError("De gegevens van het checkpoint konden niet worden opgehaald. Controleer de verbinding en probeer opnieuw.");
                 }
                 catch (Exception)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert("PelriRia", "Er heeft zich een onverwachte fout voorgedaan. Gelieve opnieuw te proberen.", "OK");
-                    });
+                    ShowLoadError("Er heeft zich een onverwachte fout voorgedaan. Gelieve opnieuw te proberen.");
                 }
             });
             
@@ -121,10 +125,47 @@
         }
 
         /// <summary>
+        /// Called from the background task when a load fails. Removes the spinner, keeps the grid
+        /// hidden as for a missing checkpoint, and asks whether to load again. Only one such alert
+        /// is open at a time; a failure while one is open only clears the spinner.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                LoadingIndicator.IsVisible = false;
+                CheckpointGrid.IsVisible = false;
+
+                if (isShowingError)
+                {
+                    return;
+                }
+                isShowingError = true;
+
+                bool retry;
+                try
+                {
+                    retry = await DisplayAlert("PelriRia", message, "Opnieuw", "Annuleren");
+                }
+                finally
+                {
+                    isShowingError = false;
+                }
+
+                if (retry)
+                {
+                    InitializeCheckpoint();
+                }
+            });
+        }
+
+        /// <summary>
         /// Posted actions run in order, so when data is null the grid that HideCheckpointSpinner
-        /// showed is hidden again by the later action.
-        /// </summary>
-        private async void SetCheckpointData()
+        /// showed is hidden again by the later action. Reading controller.CheckpointData happens
+        /// synchronously, so a failure there reaches the caller, which for a load is the catch in
+        /// InitializeCheckpoint.
+        /// </summary>
+        private void SetCheckpointData()
         {
             HideCheckpointSpinner();
             var data = controller.CheckpointData;
@@ -164,9 +205,17 @@
 
         private async void ScanCheckpointCode(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ScanCheckpoint(controller));
+            try
+            {
+                await Navigation.PushAsync(new ScanCheckpoint(controller));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("PelriRia", "De scanner voor het checkpoint kon niet geopend worden. Gelieve opnieuw te proberen.", "OK");
+                return;
+            }
             // PushAsync completes once the scan page is shown, so this refresh runs then; later
-            // changes arrive through CheckpointChanged.
+            // changes arrive through CheckpointChanged. It is skipped when the page did not open.
             SetCheckpointData();
         }
 
@@ -178,7 +227,14 @@
 
         private async void StartScanning(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new ScanCode(controller));
+            try
+            {
+                await Navigation.PushAsync(new ScanCode(controller));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("PelriRia", "De scanner kon niet geopend worden. Gelieve opnieuw te proberen.", "OK");
+            }
         }
         private async void SwitchExit(object sender, EventArgs e)
         {
@@ -189,7 +245,8 @@
         {
             base.OnAppearing();
 
-            // Loading is retried on each appearance until a load has reported a checkpoint.
+            // Loading is retried on each appearance until a load has reported a checkpoint; a
+            // failed load can also be retried straight from its alert.
             if (!HasCheckpoint)
             {
                 InitializeCheckpoint();
